Three of the Sales hooks can only be asked about one record at a time: a customer's open receivables, the payments held for an order, and whether a portal account may see its customer's documents. Any screen or job covering many customers, orders or accounts has to call them once per row, and a module that could answer everything in one query has no way to do so. Let callers ask each of these for a whole set of ids, and let modules answer in bulk. Modules that implement only today's single-record methods must keep compiling and working unchanged.

Each of the three hooks takes exactly one subject. GetOpenAmountAsync receives one customerId and returns one decimal, GetAsync on IOrderPaymentsInfo receives one orderId and returns its payments, and CanSeeDocumentsAsync receives one accountId with one customerId. A caller that needs fifty customers therefore has to make fifty awaited calls, and if an implementation reads a database, that is probably fifty round trips. The cost comes from the contract itself: however good the module behind it is, it only ever learns about one id per call. Other hooks in this program already return dictionaries keyed by document id, so asking for a set is a familiar shape here.

The constraint that decides the design is compatibility. OrderPaymentsInfo in the finance module implements IOrderPaymentsInfo today with only the single-order method, and a new abstract member would break it. I therefore give each interface a bulk member with a default body that falls back on the existing single method. Existing implementers inherit something correct, and a module with a better query overrides it. A separate bulk interface would also keep them compiling, but then every caller would have to look for two registrations and write the fallback loop itself. An extension method would share the loop but could never be replaced by a module, which is half of what is wanted.

The default bodies await one id after another instead of starting all the tasks together. OrderPaymentsInfo holds a FinanceDbContext, and a context of that kind is probably not safe for overlapping operations, so Task.WhenAll in a shared default would be a trap for such a module. Sequential calls are no faster than what a caller can do now; the gain in speed arrives only when a module overrides the member. I want that stated in the comment at the top, so nobody assumes the default is already a single query.

The results differ in what a missing entry means, and I want that settled per hook. For receivables every requested customer gets an entry, including those that owe nothing, because zero is a real answer for a credit limit. With customers A, B and A again, where A owes 120 and B owes 0, a caller looping over the list today makes three calls and gets 120, 0 and 120. The bulk member asks twice and returns A with 120 and B with 0. Repeated ids collapse because the default walks a HashSet built from the input.

For payments, an order that has none gets no entry, so the dictionary holds only orders with something to show. If order P has two payments and order Q has none, today's calls return a list of two and an empty list; the bulk answer has the single key P with its list of two. A caller has to use TryGetValue and not the indexer, which is why the summary spells this out. An empty set of ids gives an empty result from all three members without calling the single method at all.

Portal access needs a choice of axis. The existing summary speaks of an account and its customer, so the natural set is several accounts of one customer, not several customers of one account. The member returns the accounts this provider allows. Since every provider must allow access, a caller with several providers has to intersect their sets, never merge them, and the comment has to say so. CanSeeDocumentsAsync still makes each decision, so the default cannot allow an account that the single check refuses.

Tests should use small fakes implementing only the single methods and call the bulk members through the interface type, since default members are not reachable through the class. They should pin the zero entry for receivables, the absent key for an order without payments, the exclusion of a refused account, one lookup per distinct id, and the cancellation token being passed on. One more fake that overrides a bulk member should show that its own answer is used.

@@ -3,17 +3,41 @@
 namespace PrileNix.Sales.Contracts;
 
 // Hooks other plugins implement and Sales calls (each registration may be absent).
+// Where a hook has a bulk member next to a single one, the bulk member by default asks for one id
+// after another; a module overrides it when it can answer for the whole set in one query.
 
 /// <summary>Open receivables of a customer held outside the orders (counted against the credit limit).</summary>
 public interface ICustomerExposure
 {
     Task<decimal> GetOpenAmountAsync(Guid customerId, CancellationToken cancellationToken = default);
+
+    /// <summary>Open amounts keyed by customer id; every requested customer gets an entry, zero included.</summary>
+    async Task<IReadOnlyDictionary<Guid, decimal>> GetOpenAmountsAsync(IReadOnlyCollection<Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        var amounts = new Dictionary<Guid, decimal>();
+        foreach (var customerId in new HashSet<Guid>(customerIds))
+            amounts[customerId] = await GetOpenAmountAsync(customerId, cancellationToken);
+        return amounts;
+    }
 }
 
 /// <summary>Payments a module holds for an order.</summary>
 public interface IOrderPaymentsInfo
 {
     Task<IReadOnlyList<OrderPaymentInfo>> GetAsync(Guid orderId, CancellationToken cancellationToken = default);
+
+    /// <summary>Payments keyed by order id; orders without payments get no entry.</summary>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<OrderPaymentInfo>>> GetForOrdersAsync(IReadOnlyCollection<Guid> orderIds, CancellationToken cancellationToken = default)
+    {
+        var payments = new Dictionary<Guid, IReadOnlyList<OrderPaymentInfo>>();
+        foreach (var orderId in new HashSet<Guid>(orderIds))
+        {
+            var held = await GetAsync(orderId, cancellationToken);
+            if (held.Count > 0)
+                payments[orderId] = held;
+        }
+        return payments;
+    }
 }
 
 /// <summary>Payment state of documents as a payments module keeps it.</summary>
@@ -50,6 +74,19 @@
 public interface IPortalDocumentAccess
 {
     Task<bool> CanSeeDocumentsAsync(Guid accountId, Guid customerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Those of the customer's accounts this provider allows; with several providers only the
+    /// accounts in every answer may see the documents.
+    /// </summary>
+    async Task<IReadOnlySet<Guid>> AllowedAccountsAsync(Guid customerId, IReadOnlyCollection<Guid> accountIds, CancellationToken cancellationToken = default)
+    {
+        var allowed = new HashSet<Guid>();
+        foreach (var accountId in new HashSet<Guid>(accountIds))
+            if (await CanSeeDocumentsAsync(accountId, customerId, cancellationToken))
+                allowed.Add(accountId);
+        return allowed;
+    }
 }
 
 /// <summary>
